A document's hazard characteristics can only be handled one row at a time by fcp_id. Callers cannot ask for every row with a given fcp_tipo_fir and fcp_codice, and when the set changes they must work out themselves which rows to delete and insert.

We want to read the whole set for one document, and to save a list of characteristics as that document's set. Characteristics already stored should keep their rows, dropped ones should go, new ones should be added once each, and an unknown one should be rejected before anything changes. Existing single-row calls must behave as they do today.

The gap shows in the select that Search builds. Both branches, the joined one and the plain one, end in WHERE fcp_id = ?, so the only question this code can put to the table is about one known key. Yet a row belongs to a document through fcp_tipo_fir and fcp_codice, and the natural question is which characteristics that document has.

The callers confirm that the list is the real unit. FirCartaceoDb and FirDigitaleDb each hold a List of FirCarPericoloDb called fcp_list, and each passes single records to Write with DB_INSERT. That is enough for a first save. For a later save, someone has to find the stored rows, compare them with the incoming list and issue the right deletes and inserts, and nothing here helps with that.

So I want two operations at the level of the document. SearchByFir returns every row for a type and code, ordered by fcp_id, with the same joined and writeLock options that Search has. WriteByFir takes a list and makes the stored set match it, then returns the set as stored.

The simplest way to save would be to delete everything for the document and insert the list again. I reject it because an unchanged characteristic would get a new row on every save, so its fcp_id, fcp_created_at and fcp_user would be replaced although nothing about it changed. Comparing by fcp_cap avoids that: what matters in the set is which characteristic is present, so a stored row whose fcp_cap is still wanted can be left alone.

Take a document with stored rows 10 (fcp_cap 3) and 11 (fcp_cap 5), where 11 is the highest key in the table, and an incoming list with fcp_cap 5 and 7. Today a Search call can return row 10 or row 11 if the caller already knows the number, and nothing more. With WriteByFir, row 11 stays untouched and row 10 is dropped. Key allocation happens after the delete and 11 is still the maximum, so the new row for 7 asks for key 12. The returned list is 11 then 12.

Repeated entries need a decision. If the incoming list is 3 and 3 for a document with no rows, I want a single row. A HashSet of characteristics already accounted for gives this directly: the first 3 is added to the set and queued, the second finds it there and is skipped. The same set handles stored duplicates, which may exist from single inserts: the lowest fcp_id is kept because the rows come back in that order, and the extras go.

Validation order matters as well. The check that fcp_cap refers to an existing characteristic sits inside Write and raises error 106. If I relied on it alone, a bad entry at the end of the list would surface only after some deletes and inserts had run. I move the check into CheckCaratteristica, have Write call it with the same exception and number, and run it over all the additions before touching a row. Write repeats the lookup for each insert, which costs one small query per new characteristic; I accept that rather than add a way to bypass Write.

Deletes and inserts both go through Write instead of separate SQL. That keeps whatever Write does around a single row in one place, including its concurrency check, which should pass because the rows have just been read with the lock clause. The SQL for the set therefore stays limited to the list select and the key lookup.

Keys need care. A record in an incoming list may carry the key of a row that is about to be deleted, or no key at all, and Search treats zero as not valid. WriteByFir therefore ignores the incoming key for additions and takes the highest fcp_id plus one, or 1 for an empty table. Two sessions could read the same maximum; the insert in Write probably moves to the next number on a duplicate key, and that is worth confirming in review. The type and code are also set from the arguments, so a record cannot end up under another document.

The building of the select text moves into BuildSelect, which receives the condition. For the single-row case the text comes out exactly as before: the join query or the plain select, followed by WHERE fcp_id = ?, with the lock clause added only when the query is not joined. The list read passes its own condition with the ordering inside it, so the lock clause falls after ORDER BY. I also assume that QueryAdapt with 0 and 0 sets no row limit, in contrast to the 1 and 0 of the single-row read; that has to be checked against the helper.

An empty list and a missing list should not mean the same thing. Empty says that the document has no characteristics, so all its rows go. Null more likely means that the caller did not supply the list, and wiping the rows for that would be a nasty surprise, so null leaves them and simply returns what is stored. A document code of 0 is refused with an ArgumentException on save, since rows written under it would belong to nothing; on read it gives an empty list.

I return the list instead of taking it by ref. The callers keep fcp_list as a property, and C# does not allow a property as a ref argument, so a returned list can be assigned back in one line. The final read happens after all the writes and honours joined, so cap_name and cap_code can come with it.

There are limits I leave alone. The method opens no transaction, so a failure halfway leaves earlier changes in place unless the caller's command belongs to one, as is already true of a sequence of Write calls. The lock covers rows that exist, so two sessions saving a document that has none can still both insert the same characteristic; only a unique constraint in the database would close that, and it is not something to bring in here.

Tests should pin the 3 and 5 to 5 and 7 case, checking that row 11 keeps its fcp_id and fcp_last_update. They should also cover a repeated entry, an empty list against a null one, and an unknown characteristic, which must raise 106 with the stored rows unchanged. One more should save the same code under two values of fcp_tipo_fir and show that neither set disturbs the other. Search by key, joined and plain, deserves a regression case because its select is now composed elsewhere.

@@ -5,10 +5,13 @@
  * then checks that the referenced characteristic exists. After that it inserts, updates or deletes
  * the row. Inserts and updates end with Reload, which re-reads the saved row into the same object.
  * ExcludeFields keeps the joined-only columns out of plain reads and out of generated writes.
+ * SearchByFir loads all the rows sharing one fcp_tipo_fir and fcp_codice. WriteByFir makes those
+ * rows match a given list, comparing by fcp_cap, and leaves the rows that are still wanted alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Linq;
 using FacileWebApiService.Helpers;
 using System.Text.Json.Serialization;
 
@@ -51,6 +54,22 @@
         {
 			return ExcludeFields;
         }
+		/// <summary>
+		/// Composes the joined or the plain SELECT with the given condition, which may end with an
+		/// ORDER BY.
+		/// </summary>
+		private static string BuildSelect(string condition, bool joined, bool writeLock)
+		{
+			string query = joined ? JoinQuery : "SELECT * FROM admin.fircarpericolo";
+			query += " WHERE " + condition;
+
+			// The lock clause is appended only to the plain single-table query, never to the join.
+			if (writeLock && !joined)
+				query += DbUtils.GetSearchLockString();
+
+			return query;
+		}
+
 		public static bool Search(
 			ref OdbcCommand cmd,
 			int codice, //PK
@@ -78,21 +97,7 @@
 				}
 			}
 
-			string selectFields;
-			if (joined)
-			{
-				selectFields = JoinQuery + " WHERE fcp_id = ?";
-			}
-			else
-			{
-				selectFields = "SELECT * " +
-				   "FROM admin.fircarpericolo" +
-				   " WHERE fcp_id = ?";
-			}
-
-			// The lock clause is appended only to the plain single-table query, never to the join.
-			if (writeLock && !joined)
-				selectFields += DbUtils.GetSearchLockString();
+			string selectFields = BuildSelect("fcp_id = ?", joined, writeLock);
 
 			cmd.Parameters.Clear();
 			cmd.CommandText = DbUtils.QueryAdapt(selectFields, 1, 0);
@@ -116,6 +121,62 @@
 
 
 		
+		/// <summary>
+		/// Returns all the rows of one document, ordered by fcp_id. The list is empty when there are
+		/// none or when codice is zero.
+		/// </summary>
+		public static List<FirCarPericoloDb> SearchByFir(
+			ref OdbcCommand cmd,
+			short tipoFir,
+			int codice,
+			bool joined = false,
+			bool writeLock = false)
+		{
+			List<FirCarPericoloDb> list = new List<FirCarPericoloDb>();
+			if (codice == 0) return list;
+
+			// As in Search, a missing command means working on a connection of our own.
+			if (cmd == null)
+			{
+				using (OdbcConnection conn = new OdbcConnection(DbUtils.GetConnectionString()))
+				{
+					conn.Open();
+					OdbcCommand myCmd = new OdbcCommand() { Connection = conn };
+					list = SearchByFir(ref myCmd, tipoFir, codice, joined, writeLock);
+					conn.Close();
+					return list;
+				}
+			}
+
+			string query = BuildSelect("fcp_tipo_fir = ? AND fcp_codice = ? ORDER BY fcp_id", joined, writeLock);
+
+			cmd.Parameters.Clear();
+			cmd.CommandText = DbUtils.QueryAdapt(query, 0, 0);
+			cmd.Parameters.Add("@tipo", OdbcType.SmallInt).Value = tipoFir;
+			cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+
+			OdbcDataReader rdr = cmd.ExecuteReader();
+			while (rdr.Read())
+			{
+				FirCarPericoloDb row = new FirCarPericoloDb();
+				DbUtils.SqlRead(ref rdr, ref row, joined ? null : ExcludeFields);
+				list.Add(row);
+			}
+
+			rdr.Close();
+			return list;
+		}
+
+		/// <summary>
+		/// Raises error 106 when the given characteristic does not exist.
+		/// </summary>
+		private static void CheckCaratteristica(ref OdbcCommand cmd, int cap)
+		{
+			CaratteristicheDb car = null;
+			if (CaratteristicheDb.Search(ref cmd, cap, ref car) == false)
+				throw new RsaException(RsaException.CaratteristichePericoloMsg, RsaException.CaratteristichePericoloErr, 106);
+		}
+
 		public static void Write(ref OdbcCommand cmd, DbMessage msg, ref FirCarPericoloDb fcp, ref object obj, bool joined = false)
 		{
 			DbUtils.Trim<FirCarPericoloDb>(ref fcp);
@@ -138,9 +199,7 @@
 			// 106 is raised.
 			if(msg == DbMessage.DB_INSERT || msg == DbMessage.DB_UPDATE || msg == DbMessage.DB_BULK_INS)
             {
-				CaratteristicheDb car = null;
-				if (CaratteristicheDb.Search(ref cmd, fcp.fcp_cap, ref car) == false)
-					throw new RsaException(RsaException.CaratteristichePericoloMsg, RsaException.CaratteristichePericoloErr, 106);
+				CheckCaratteristica(ref cmd, fcp.fcp_cap);
 			}
 
 
@@ -207,5 +266,71 @@
 			if (Search(ref cmd, fcp.fcp_id, ref fcp, joined) == false)
 				throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr, 154);
 		}
+
+		/// <summary>
+		/// Makes the stored rows of one document match the list, comparing by fcp_cap, and returns
+		/// the rows as stored. An empty list removes them all; a null list leaves them as they are.
+		/// The caller owns the transaction.
+		/// </summary>
+		public static List<FirCarPericoloDb> WriteByFir(
+			ref OdbcCommand cmd,
+			short tipoFir,
+			int codice,
+			List<FirCarPericoloDb> list,
+			ref object obj,
+			bool joined = false)
+		{
+			if (codice == 0)
+				throw new ArgumentException("The document code must not be 0", nameof(codice));
+
+			if (list != null)
+			{
+				HashSet<int> wanted = new HashSet<int>(list.Select(r => r.fcp_cap));
+				HashSet<int> present = new HashSet<int>();
+
+				// A stored row stays if its characteristic is wanted and not already held by an
+				// earlier row.
+				List<FirCarPericoloDb> dropped = new List<FirCarPericoloDb>();
+				foreach (FirCarPericoloDb row in SearchByFir(ref cmd, tipoFir, codice, false, true))
+				{
+					if (!wanted.Contains(row.fcp_cap) || !present.Add(row.fcp_cap))
+						dropped.Add(row);
+				}
+
+				// All the additions are checked before any row is touched.
+				List<FirCarPericoloDb> added = new List<FirCarPericoloDb>();
+				foreach (FirCarPericoloDb row in list)
+				{
+					if (!present.Add(row.fcp_cap))
+						continue;
+					CheckCaratteristica(ref cmd, row.fcp_cap);
+					added.Add(row);
+				}
+
+				foreach (FirCarPericoloDb row in dropped)
+				{
+					FirCarPericoloDb fcp = row;
+					Write(ref cmd, DbMessage.DB_DELETE, ref fcp, ref obj);
+				}
+
+				foreach (FirCarPericoloDb row in added)
+				{
+					FirCarPericoloDb fcp = row;
+					fcp.fcp_id = NextId(ref cmd);
+					fcp.fcp_tipo_fir = tipoFir;
+					fcp.fcp_codice = codice;
+					Write(ref cmd, DbMessage.DB_INSERT, ref fcp, ref obj);
+				}
+			}
+
+			return SearchByFir(ref cmd, tipoFir, codice, joined);
+		}
+
+		private static int NextId(ref OdbcCommand cmd)
+		{
+			cmd.Parameters.Clear();
+			cmd.CommandText = DbUtils.QueryAdapt("SELECT COALESCE(MAX(fcp_id), 0) + 1 FROM admin.fircarpericolo", 0, 0);
+			return Convert.ToInt32(cmd.ExecuteScalar());
+		}
 	}
 }
